A plan can only bet for a result. A matched group bets its own number list, or the calculated tail digit when that list is empty. Anyone who wants to bet against the result has to type the other numbers into every group by hand, and filling in that list also changes which group's positions are used.

Please add a plan-level setting, off by default and saved with the plan, that bets every number from 1 to 10 except the ones that would normally be bet. If no numbers remain, log it and bet nothing. Existing plans and their saved configuration must stay as they are.

What gets bet is decided inside the position loop of CreateBetContent. If the matched group has entries in BetNums, each of them is bet at each position. Otherwise the digit in cutResult, which runs from 1 to 10, is bet at each position. Both branches bet for a number, and nothing in the loop can express "everything but this number".

The workaround is to fill BetNums by hand. For a group that stands for tail 5, that means typing 1, 2, 3, 4, 6, 7, 8, 9 and 10, then a different nine for the next group. It also has a side effect. The foreach takes its positions from excuteGroup.BetLoation when BetNums is empty, but from planG.BetLoation when it is not. So typing nine numbers into a group that used to follow the tail changes the numbers and can move the bet to other positions too. An inverse bet therefore can't be reproduced faithfully through the existing lists, and that is the real gap.

I want a single boolean on the plan, S_ReverseBet, following the S_ prefix that the neighbouring settings use. A flag on each group would be finer grained, but the group type belongs to another part of the program, and this plan's own class is enough for the need. Betting against the result is probably a decision about the whole plan anyway. Filling the groups' BetNums with the inverse when a plan loads is another route, but it would overwrite what the user typed and trigger the position switch just described.

The cleanest split is to settle the numbers first and walk the positions afterwards. A small helper, GetExecuteNums, takes the matched group and the digit, picks BetNums or the digit by the same condition the loop uses now, and then inverts the choice if the switch is on. The numbers don't depend on the position, so computing them once before the foreach is enough, and the loop body shrinks to a single ForEach. The foreach expression itself stays untouched, so the choice of positions is the same with the switch on or off.

Take a matched group with an empty BetNums, one position whose display name I'll call P, and cutResult 5. Today the result is one entry, "P 5". With the switch off, the helper returns a list holding only 5 and the result is still "P 5". With it on, the result is nine entries: "P 1" to "P 4", then "P 6" to "P 10". They come out in ascending order because Enumerable.Range yields them that way and Except keeps that order.

Now take a group whose BetNums is 1, 2, 3, with two positions in play. Today that gives six entries, as the comment in the loop says. With the switch off it remains six, in the same order, since the helper copies the list as it stands, including any repeats. With the switch on, seven numbers remain, 4 to 10, which makes fourteen entries. A number typed twice in BetNums does no harm to the inverse, because Except only asks whether a number is present.

One case is new. If BetNums already covers all ten numbers, the inverse is empty. The loop would then quietly produce nothing, and a user would wonder why the plan sat idle. When no group matches, the method already writes a neutral log line and returns the empty betList, so I do the same here with its own message. With the switch off this branch can't be reached, because the helper always returns at least the digit.

A null BetNums needs no new handling. The foreach expression reads BetNums.Count without a check, so a null list fails there today and still will. The helper keeps the null test that the loop had, simply because the condition moves across as it is.

The saved configuration needs care. GetConf serializes the whole object, so a plain new property would add an element to every saved plan. Marking it with DefaultValue(false) makes the XML serializer leave it out while it is off, so a plan that never uses the option is written as before. I am assuming that Class_Serialize wraps the standard XmlSerializer, which its name and the XmlIgnore attributes suggest. In the other direction, configuration without the element loads as false, the field's initial value. The comment in GetConf should mention this, since it describes what is written.

Loading is the other half. SetConf(PlanInfo) copies settings one by one, so a property missing from that list would be read from XML and then dropped whenever values are applied to an existing plan. I copy S_ReverseBet right after S_LostMoneyEnd, without any condition, so that loading a plan with the switch off also turns it off on the target.

The settings control still has to be checked. If it builds its own PlanInfo when the user saves, it won't carry the switch until it gets a checkbox, and saving there would probably turn the option off. Until then the option can be set through the property or the configuration text. Stakes deserve attention as well: a tail bet grows from one number per position to nine, and if the stake applies per entry, the outlay grows with it. That is a good reason for the default to be off.

Tests should pin down the two examples above with the switch off and on, including the order of the entries, and the full BetNums list that yields an empty result. They should also check that the XML has no S_ReverseBet element while it is off, that a value of true survives GetConf followed by SetConf, and that positions still come from excuteGroup when BetNums is empty and the switch is on.

@@ -4,7 +4,8 @@
  * Template_GroupAlone once and hooks CreateBetContent into it as the OnCreateBetContent callback.
  * CreateBetContent sums the winning numbers at a group's selected positions and keeps the last
  * digit, with 0 turned into 10. It then finds the group whose CutResult equals that digit and
- * emits "position number" strings. Settings go out as XML through GetConf and come back through
+ * emits "position number" strings; with S_ReverseBet on, the numbers are the ones from 1 to 10
+ * that would otherwise be left out. Settings go out as XML through GetConf and come back through
  * SetConf; members marked XmlIgnore are not written.
  */
 using System;
@@ -121,7 +122,8 @@
         public string GetConf()
         {
             // Serializes this whole object, including ListGroup; public members marked XmlIgnore,
-            // such as Tools, R_PlanGroupList and S_lastBetDataResult, are left out.
+            // such as Tools, R_PlanGroupList and S_lastBetDataResult, are left out. S_ReverseBet is
+            // written only while it is on, so plans that don't use it keep the same XML.
             string confStr = Class_Serialize.XmlSerializeObject(this);
             return confStr;
         }
@@ -152,6 +154,18 @@
         {
             get { return endS_LostMoney; }
             set { endS_LostMoney = value; }
+        }
+
+        /// <summary>
+        /// 反投: 投注除原本号码以外的其余号码(1-10)
+        /// Off by default; a configuration without this element loads as off.
+        /// </summary>
+        bool reverseBet = false;
+        [System.ComponentModel.DefaultValue(false)]
+        public bool S_ReverseBet
+        {
+            get { return reverseBet; }
+            set { reverseBet = value; }
         }
 
         [System.Xml.Serialization.XmlIgnore()]
@@ -273,27 +287,27 @@
                 Tu_System.log(LogRank.中立, "[{0}] 注意,找不到计算结果为:" + cutResult + " 的投注号码..", formatLog);
                 return betList;
             }
-            //如果没有具体的投注号码 那么投该位置(投该正相加的尾数)
+            // The numbers are the same for every position, so they are settled once up front.
+            List<int> executeNums = GetExecuteNums(excuteGroup, cutResult);
+            if (executeNums.Count < 1)
+            {
+                // Only possible with S_ReverseBet on, when BetNums already covers 1 to 10.
+                Tu_System.log(LogRank.中立, "[{0}] 注意,计算结果为:" + cutResult + " 的投注号码反投后没有剩余号码..", formatLog);
+                return betList;
+            }
+            //如果没有具体的投注号码 那么投该位置(投该正相加的尾数, 反投时投其余号码)
             foreach (int the in excuteGroup.BetNums.Count < 1 ? excuteGroup.BetLoation : planG.BetLoation)
             {
                 // Turns each position number into its display name for the current S_GameType.
                 string loationStr = GameTools.GetLocationChinese(this.S_GameType, Convert.ToInt32((the)));
 
-                // With BetNums, every number is bet at every position, so 2 positions and 3
-                // numbers give 6 entries; without them, the digit itself (1 to 10) is bet at each
-                // position.
-                if (excuteGroup.BetNums != null && excuteGroup.BetNums.Count > 0x0)
-                {
-                    excuteGroup.BetNums.ForEach((a) =>
-                    { 
-                        //数字 位置不变
-                        betList.Add(loationStr + " " + a);
-                    });
-                }
-                else
-                {
-                    betList.Add(loationStr + " " + cutResult);
-                }
+                // Every number is bet at every position, so 2 positions and 3 numbers give 6
+                // entries.
+                executeNums.ForEach((a) =>
+                {
+                    //数字 位置不变
+                    betList.Add(loationStr + " " + a);
+                });
             
             }
             return betList;
@@ -309,6 +323,37 @@
                 pg.PlanInfo.BetMoney.ResetContent();
             }
             return betMoney;
+        }
+
+        /// <summary>
+        /// PK10 的号码个数(1-10)
+        /// </summary>
+        private const int BetNumCount = 10;
+
+        /// <summary>
+        /// 获取需要投注的号码
+        /// </summary>
+        /// <param name="excuteGroup">具体执行的投注组</param>
+        /// <param name="cutResult">相加的尾数(1-10)</param>
+        /// <returns>投注号码, 反投时为其余号码</returns>
+        private List<int> GetExecuteNums(PlanGroup excuteGroup, int cutResult)
+        {
+            List<int> nums = new List<int>();
+            // The group's own numbers come first; without them, the digit itself is used.
+            if (excuteGroup.BetNums != null && excuteGroup.BetNums.Count > 0x0)
+            {
+                nums.AddRange(excuteGroup.BetNums);
+            }
+            else
+            {
+                nums.Add(cutResult);
+            }
+            if (!S_ReverseBet)
+            {
+                return nums;
+            }
+            // For example, a digit of 5 gives 1 to 4 and 6 to 10, in ascending order.
+            return Enumerable.Range(1, BetNumCount).Except(nums).ToList();
         }
         #endregion
 
@@ -370,6 +415,7 @@
             S_QQGconf = info.S_QQGconf;
             S_GetMoneyEnd = info.S_GetMoneyEnd;
             S_LostMoneyEnd = info.S_LostMoneyEnd;
+            S_ReverseBet = info.S_ReverseBet;
 
             // Merges groups by S_GroupName. An existing group with that name gets the incoming
             // settings and new copies of its lists, so later edits to the source lists don't reach
